Enchanting can destroy items by accident. Breaking down runs on the first Attack press and destroys the piece at once. Enchanting runs on the first press too: it uses up the scroll and replaces whatever enchantment the target already had, with no warning.

Attack is also read while held, so one long press that picks a scroll can go on to enchant a piece the player never chose.

Both destructive actions should ask first. A separate second press on the same piece should carry the action out. Moving the cursor or pressing Pickup should cancel. Overwriting an existing enchantment should be called out.

Menu input is read in Update, and only while the player is at the station and a grid sub-menu is open. The Attack branch tests CrossPlatformInputManager.GetButton("Attack") together with Time.time > menuSelectWaitTime. On an occupied cell it then does one of three things. In the break-down grid it calls BreakDownItem. In the second enchant stage, when a scroll is stored, it calls EnchantEquipment. In the first stage it calls SelectEnchantment. After any of these it pushes menuSelectWaitTime 0.3 s ahead. The existing comment says plainly that GetButton stays true while the button is held, and that the timestamp is the only thing stopping a press from acting every frame.

Two problems follow from this, both about the file's own job. First, both item-changing actions are irreversible and take a single press. The header says breaking down turns the chosen piece into a scroll. It also says enchanting copies the stored scroll's bonuses onto a piece and destroys the scroll. Nothing asks the player first, and nothing says the target's current enchantment is about to be replaced.

Second, because Attack is read as held, the two enchant stages can run into each other. Take a scroll in the second slot, [1, 2], and a sword in the first, [0, 2]. The player moves right and holds Attack at time t, and SelectEnchantment stores the scroll. Rebuilding the grid for stage two probably puts the cursor back on [0, 2], and the Attack branch sets menuSelectWaitTime to t + 0.3. At the first frame after t + 0.3, GetButton is still true, the cell holds the sword and a scroll is stored. So EnchantEquipment runs on the sword, and the scroll is gone from one press the player meant only as a choice. A held Attack also keeps restarting the shared wait, which quietly holds off cursor movement for as long as the button is down.

One obvious fix is to lengthen the 0.3 s wait. That only moves the threshold, and it makes every menu action slower. Another is to rely on GetButtonDown alone. That cures the chain, but a single deliberate press still destroys an item at once, and it gives no moment to warn about overwriting. I want both parts. Attack will be read with GetButtonDown, which is already part of CrossPlatformInputManager, so holding it never repeats an action. On top of that, a two-press confirmation guards the two destructive calls. SelectEnchantment only stores a scroll and can always be backed out with Pickup, so it stays a single press.

For the confirmation state I use one private bool, awaitingConfirm, rather than storing the armed coordinates. Any cursor step cancels the armed action, so the armed piece is always the one under the cursor. A bool also has a safe default of false. That matters because OnEnable can run before Start, and an array field would still be null at that point.

Two small helpers handle the state. AskForConfirmation sets the flag and writes a message into instructionsText. I put the message there rather than in eqTooltip, so the bonuses of the piece being considered stay readable while the player decides. CancelConfirmation clears the flag and puts back the instructions of the grid that armed the action. Only two grids ever arm one. When breakDownMenu is set it restores enchantingtBreakDownInstructions. Otherwise it must be stage two, and it restores enchantingtEnchantInstructions2.

The Attack branch then works like this. In the break-down grid, an armed press calls CancelConfirmation and then BreakDownItem. Resetting first matters because otherwise the "press again" text would stay on screen after the item is gone. An unarmed press arms the piece and shows a message.

In stage two, an armed press also cancels first and then calls EnchantEquipment. The instructions go briefly to the stage-two text, and EnchantEquipment then sets the stage-one text as it does today. An unarmed press checks the target's attrBonusesCounter. Above zero, the message says the existing enchantment will be replaced. Otherwise it is a plain "press again". Every occupied cell in the stage-two grid holds an Equipment component, so reading it through GetComponent<Equipment>() is safe there. A press on an empty cell still does nothing, and it still restarts the wait, so the existing comment about that stays true.

Pickup gets a new first step. When an action is armed, Pickup only disarms it. It also sets cancelDelay to 0.3 s ahead, because Pickup is still read as held. Without the delay, a held Pickup would disarm and back out of the grid in the same breath. Backing out from stage two to the scroll list, and from a first-stage grid to the buttons, is unchanged after that step. The comment describing the stages gains the new one.

In the movement block, direction input that gets past menuSelectWaitTime calls CancelConfirmation if an action is armed. It does this before the tooltip and highlight are updated. This happens even when the step is blocked at the grid edge and the cursor stays put. I accept that: the player pressed a direction, which signals a change of mind, and the simpler rule is easier to explain.

OnEnable also clears the flag. If the menu is hidden while something is armed, its next showing overwrites the instructions with the general text. A leftover armed flag would then let one unexplained press destroy an item.

Here is the break-down case step by step. The player has a sword with bonuses at [0, 2]. Today, one Attack press after the grid opens destroys the sword and creates a scroll. With the new lines, the first press leaves the sword in place and replaces the instructions with "Press Attack again to break down this item, or Pickup to keep it." A second, separate press after the 0.3 s wait breaks it down and restores the break-down instructions.

The scroll example from above changes too. The held press only stores the scroll, and nothing more happens until Attack is released and pressed again. If the sword already has an enchantment, that press shows the replacement warning instead of enchanting. A third press is needed to enchant.

Comments that become false need mending. The file header gains a sentence on the confirmation step and on Pickup backing out of it. The comment above the Attack branch no longer claims GetButton is in use.

Tests should pin down the following:
- A held Attack never produces a second action.
- A single press in the break-down grid or in stage two changes neither the inventory nor the piece.
- The second press on the same cell does act.
- A direction step between the two presses disarms, as does Pickup, and the grid stays open after Pickup.
- The overwrite warning appears only when attrBonusesCounter is above zero.
- After a break-down, the break-down instructions come back.
- After an enchant, the stage-one instructions come back.

@@ -3,9 +3,11 @@
  * down, Enchant and Exit buttons. Break down lists only equipment with bonuses and turns the
  * chosen piece into a scroll that carries those bonuses. Enchant works in two stages. The grid
  * first lists scrolls, and Attack stores one; the grid then lists equipment, and Attack copies the
- * stored scroll's bonuses onto a piece and destroys the scroll. Update reads input only while a
+ * stored scroll's bonuses onto a piece and destroys the scroll. Both destructive actions ask
+ * first: one Attack press arms the piece under the cursor and a second, separate press carries
+ * the action out, while a cursor step or Pickup cancels it. Update reads input only while a
  * sub-menu flag is set and limits repeats with 0.3 s timestamps; Pickup backs out one stage at a
- * time.
+ * time, starting with an armed action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,11 @@
 	/// up.
 	/// </summary>
 	private int[] selectedEnchantmentCoords;
+	/// <summary>
+	/// Set when an Attack press has armed a break down or an enchant. Any cursor step clears it,
+	/// so the armed piece is always the one under the cursor.
+	/// </summary>
+	private bool awaitingConfirm;
 
 	/// <summary>
 	/// Clearing IsAtEnchanting also makes Update stop reading menu input.
@@ -195,6 +202,8 @@
 		EventSystem.current.SetSelectedGameObject (breakDownButton.gameObject);
 		instructionsText.text = GameMaster.instance.tooltipData.enchantingtGeneralInstructions [(int)GameMaster.instance.settings.tooltipLang];
 		eqTooltip.text = GameMaster.instance.CurrentQuest.GetTooltip ();
+		// An action armed before the menu was hidden does not survive into the next visit.
+		awaitingConfirm = false;
 		// pd is taken only after 0.2 s of play, so an enable right at startup leaves it unset
 		// until the menu is shown again.
 		if (Time.time > 0.2f)
@@ -367,6 +376,29 @@
 		audioSource.Play ();
 	}
 
+	/// <summary>
+	/// Arms the piece under the cursor: the next Attack press on it runs the action, while a cursor
+	/// step or Pickup cancels. The message replaces the instructions so the item's tooltip stays
+	/// in view.
+	/// </summary>
+	void AskForConfirmation(string message) {
+		awaitingConfirm = true;
+		instructionsText.text = message;
+	}
+
+	/// <summary>
+	/// Drops an armed action and puts back the instructions of the grid that armed it: the break
+	/// down list or the second enchant stage, the only grids that ask for confirmation.
+	/// </summary>
+	void CancelConfirmation() {
+		awaitingConfirm = false;
+		if (breakDownMenu) {
+			instructionsText.text = GameMaster.instance.tooltipData.enchantingtBreakDownInstructions [(int)GameMaster.instance.settings.tooltipLang];
+		} else {
+			instructionsText.text = GameMaster.instance.tooltipData.enchantingtEnchantInstructions2 [(int)GameMaster.instance.settings.tooltipLang];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Menu input counts only while the player is at the enchanting station and a grid sub-menu
@@ -375,20 +407,33 @@
 			return;
 		if (breakDownMenu == false && enchantMenu == false)
 			return;
-		// GetButton stays true while the button is held, so only menuSelectWaitTime stops a press
-		// from acting every frame. Attack on an empty cell does nothing but still restarts the
-		// wait.
-		if (CrossPlatformInputManager.GetButton ("Attack") && Time.time > menuSelectWaitTime) {
+		// Attack acts only on the frame it goes down, so holding it never repeats an action, and a
+		// press inside menuSelectWaitTime is dropped. Breaking down and enchanting destroy an
+		// item, so the first press on a piece only arms it and a second press carries it out.
+		// Attack on an empty cell does nothing but still restarts the wait.
+		if (CrossPlatformInputManager.GetButtonDown ("Attack") && Time.time > menuSelectWaitTime) {
 			if (breakDownMenu) {
 				if (itemsTable [currentSelectedSlot [0], currentSelectedSlot [1]] != null) {
-					BreakDownItem ();
+					if (awaitingConfirm) {
+						CancelConfirmation ();
+						BreakDownItem ();
+					} else {
+						AskForConfirmation ("Press Attack again to break down this item, or Pickup to keep it.");
+					}
 				}
 			} else if (enchantMenu) {
 				if (itemsTable [currentSelectedSlot [0], currentSelectedSlot [1]] != null) {
 					// In the enchant flow a stored scroll means the cursor is on equipment, so
 					// Attack applies it; otherwise Attack picks the scroll under the cursor.
 					if (selectedEnchantment != null) {
-						EnchantEquipment ();
+						if (awaitingConfirm) {
+							CancelConfirmation ();
+							EnchantEquipment ();
+						} else if (itemsTable [currentSelectedSlot [0], currentSelectedSlot [1]].GetComponent<Equipment> ().attrBonusesCounter > 0) {
+							AskForConfirmation ("This item is already enchanted and its bonuses will be replaced. Press Attack again to enchant it, or Pickup to keep it.");
+						} else {
+							AskForConfirmation ("Press Attack again to enchant this item, or Pickup to keep it.");
+						}
 					} else {
 						SelectEnchantment ();
 					}
@@ -397,10 +442,14 @@
 			menuSelectWaitTime = Time.time + 0.3f;
 		}
 		if (CrossPlatformInputManager.GetButton ("Pickup")&& cancelDelay < Time.time) {
-			// Pickup backs out one stage: from choosing equipment back to the scroll list, or from
-			// a first-stage grid back to the buttons, with Exit focused and the quest tooltip
-			// shown.
-			if (selectedEnchantment != null) {
+			// Pickup backs out one stage: from an armed action back to the same grid, from
+			// choosing equipment back to the scroll list, or from a first-stage grid back to the
+			// buttons, with Exit focused and the quest tooltip shown.
+			if (awaitingConfirm) {
+				// The delay restarts so a held Pickup does not also leave the grid at once.
+				CancelConfirmation ();
+				cancelDelay = Time.time + 0.3f;
+			} else if (selectedEnchantment != null) {
 				EnchantMenu ();
 				// EnchantMenu keeps the old scroll, so it is cleared here so that the next Attack
 				// selects a scroll again.
@@ -427,6 +476,11 @@
 		// down moves only down, to [0, 1].
 		if (horizontalMoveElement != 0.0f || verticalMoveElement != 0.0f) {
 			if (menuSelectWaitTime < Time.time) {
+				// Any direction input that gets through the wait drops an armed action, so a
+				// confirmation never carries over to another cell.
+				if (awaitingConfirm) {
+					CancelConfirmation ();
+				}
 				// The tooltip is cleared first and refilled only if the new cell holds an item, so
 				// empty cells show nothing.
 				eqTooltip.text = string.Empty;
